In the versus-match result sequence, PrevStepUI, CurrStepUI and RankingStepUI each spell out how a tween is created once, remembered as created, and reset before reuse. That makes five copies of the same steps, each with its own boolean that only repeats whether the tween already exists. A flag and its tween can drift apart, and any change to the set-up must be made five times. Please state that rule in one place and drop the separate bookkeeping. Playback, tween reuse across repeated Apply calls, callbacks and public members must stay as they are.

Three of the nested steps own tweens. PrevStepUI and CurrStepUI each have tweenValueLabel and tweenValueProgBar, and RankingStepUI has tweenValue. Every one of those five goes through the same routine inside its step's Reset: if a boolean says the tween is not there yet, make a new Unit.TweenValue and set the boolean, then call Reset on the tween and hand it its callbacks. The routine is correct, but it is written out in full each time.

The cause of the clutter is the boolean. isTwnLabel, isTwnProgress and isTwnInit carry no information of their own. Each is false exactly while its tween has not been created and becomes true on the line after the creation. The reference already answers that question by being null or not, so the flag is a second copy of one fact, and the reader has to check that both copies are always written together. PrevStepUI even needs a doc comment to explain what its pair is for.

I want one private static helper on the owning class, PrepareTween, which takes the tween a step currently holds, creates one only when it gets null, resets it and returns it. Each step then assigns the result back to its own property. The nested classes can call a private static member of the type that encloses them, and the gauge set-up in these steps already depends on that through degrade_value and upgrade_value, so this adds no new kind of coupling.

The helper deliberately stops at creation and reset and leaves the callbacks where they are. The steps do not wire the same ones: CurrStepUI gives its label tween an onFinish handler, while PrevStepUI sets only onPlaying on its label tween. Passing handlers in would need an optional argument for that one case, and it would also oblige me to name the delegate types that Unit.TweenValue declares. Leaving the assignments in each Reset keeps the real differences between the steps in plain view.

A common base class for PrevStepUI and CurrStepUI is the other obvious route, since the two have much more in common than this. I decide against it here. RankingStepUI has one tween and would not fit such a base, so its copy would remain, and the two point steps are Serializable classes whose inspector fields I would rather not disturb for the sake of a few set-up lines. Creating the tweens in field initialisers would also remove the flags, but it would construct them before the first Apply, whereas today the properties stay null until then.

Take a first Apply on PrevStepUI. At present isTwnLabel is false, so tweenValueLabel receives a new object, the flag becomes true and Reset runs on that object. With the helper, tweenValueLabel is null, so a new object is made, reset and stored. On a second Apply the flag is true today, the creation is skipped and the same object is reset. With the helper the property is no longer null, so the same object comes back, reset once. Both calls end with the same instance in the same state.

RankingStepUI behaves the same way with its single tween. The first Reset today turns isTwnInit from false to true and creates tweenValue; a third or tenth Reset finds it true and only resets. Under the new form the first call sees null and the later ones see the stored object, so one tween is created over any number of calls. The onPlaying and onFinish assignments still come after the reset, which matters because Reset on the tween may well clear its callbacks.

The order inside CurrStepUI deserves a look. Its two creation blocks come before the SetColor call on sprite_ProgBar, while the resets come after it. Once creation and reset are a single step, creation moves below the colour call. Nothing in that call reads a tween, so in normal running this makes no difference. It would show only if the colour lookup threw, and then Reset is abandoned halfway in either version.

The null test is safe as a replacement for the flags as long as nothing else clears or replaces the tweens. The properties I rely on are assigned inside their own classes, so outside code cannot put a foreign tween in them. Unit.TweenValue is a reference type, since its members are assigned directly through a property. It is created with a plain new, so it is probably not a Unity object with its own idea of equality to null; that is worth one glance at its declaration.

The flags are private and carry no SerializeField attribute, so the prefab should hold no data for them and their removal needs no asset change. MatchResultGroupUI creates this component from a prefab through MakeUI and needs only the component type, so it is unaffected. The names of the public tween properties and of the Reset methods stay as they are. The comment describing the guard flags goes with them, and the explanation of reuse moves to the helper, where the rule now lives.

A test should pin down the identity of the tweens. Apply a step twice and check that its tween property returns the same instance both times and is not null after the first. It should also check that the callbacks are in place after the second call, including onFinish on the label tween of CurrStepUI, because those are the assignments a careless merge of the set-up would lose.

What remains in each Reset is then only what that step needs beyond creation and reset: which tweens it has, which handlers they get, for the two point steps the gauge fractions, and for CurrStepUI the fixed bar colour. If tween set-up ever needs another action before replay, there is one body to change, and a step that gains a further tween needs one assignment and its callbacks, with no new flag to keep in step.

@@ -99,11 +99,6 @@
         private int currPoint;
         private float startValue;
         private float endValue;
-        /// <summary>
-        /// Guard flags so each TweenValue is created once and reused across repeated Apply calls.
-        /// </summary>
-        private bool isTwnLabel;
-        private bool isTwnProgress;
 
         private PointGaugeValue gaugeValue = new PointGaugeValue();
 
@@ -128,22 +123,10 @@
         /// </summary>
         public void Reset()
         {
-            if (false == isTwnLabel)
-            {
-                tweenValueLabel = new Unit.TweenValue();
-                isTwnLabel = true;
-            }
-
-            if (false == isTwnProgress)
-            {
-                tweenValueProgBar = new Unit.TweenValue();
-                isTwnProgress = true;
-            }
-
-            tweenValueLabel.Reset();
+            tweenValueLabel = PrepareTween(tweenValueLabel);
             tweenValueLabel.onPlaying = OnChangeTweenLabel;
 
-            tweenValueProgBar.Reset();
+            tweenValueProgBar = PrepareTween(tweenValueProgBar);
             tweenValueProgBar.onPlaying = OnChangeTweenProgress;
             tweenValueProgBar.onFinish = OnFinishTweenProgress;
 
@@ -272,8 +255,6 @@
         private int currPoint;
         private float startValue;
         private float endValue;
-        private bool isTwnLabel;
-        private bool isTwnProgress;
 
         private PointGaugeValue gaugeValue = new PointGaugeValue();
 
@@ -285,29 +266,17 @@
 
         public void Reset()
         {
-            if (false == isTwnLabel)
-            {
-                tweenValueLabel = new Unit.TweenValue();
-                isTwnLabel = true;
-            }
-
-            if (false == isTwnProgress)
-            {
-                tweenValueProgBar = new Unit.TweenValue();
-                isTwnProgress = true;
-            }
-
             // Unlike PrevStepUI, one fixed colour row is used whatever the direction, and it is
             // reapplied on every Apply.
             UIUtil.SetColor(sprite_ProgBar, ContentsColorTBL.GetColor(20));
 
-            tweenValueLabel.Reset();
+            tweenValueLabel = PrepareTween(tweenValueLabel);
             tweenValueLabel.onPlaying = OnChangeTweenLabel;
             // The label's finish also goes through the change handler, so the last value drawn is
             // the tween's end value; the sequence advances only on the bar's finish.
             tweenValueLabel.onFinish = OnChangeTweenLabel;
 
-            tweenValueProgBar.Reset();
+            tweenValueProgBar = PrepareTween(tweenValueProgBar);
             tweenValueProgBar.onPlaying = OnChangeTweenProgress;
             tweenValueProgBar.onFinish = OnFinishTweenProgress;
 
@@ -699,7 +668,6 @@
         [SerializeField]
         private GameObject uiTooltip;
 
-        private bool isTwnInit;
         private int prevRank;
         private int currRank;
 
@@ -715,13 +683,7 @@
 
         private void Reset()
         {
-            if (false == isTwnInit)
-            {
-                tweenValue = new Unit.TweenValue();
-                isTwnInit = true;
-            }
-
-            tweenValue.Reset();
+            tweenValue = PrepareTween(tweenValue);
             tweenValue.onPlaying = OnChangeTween;
             tweenValue.onFinish = OnFinishTween;
         }
@@ -937,6 +899,22 @@
         SetStateMgr();
     }
 
+    /// <summary>
+    /// Returns a reset tween for a step that sets itself up again on every Apply. The tween passed
+    /// in is reused, and a new one is made only when the step holds none yet, so no separate flag
+    /// is needed. Callbacks are left to the calling step, because the steps do not all set the
+    /// same ones.
+    /// </summary>
+    private static Unit.TweenValue PrepareTween(Unit.TweenValue tween)
+    {
+        if (null == tween)
+            tween = new Unit.TweenValue();
+
+        tween.Reset();
+
+        return tween;
+    }
+
     private void SetNoneResult(VersusInfo vsInfo)
     {
         UIUtil.SetActive(noneResultGroup, vsInfo.isNoneResult);
